Locking the screen's buttons under a pop-up does not nest. Each lock adds to a single list of switched-off buttons, and the first unlock switches all of them back on. When one pop-up opens another, for example the bonus pop-up opening the super shop, closing the inner one brings back the buttons under the outer pop-up too, so the menu becomes live behind a pop-up that is still shown. Each unlock should undo only the most recent lock. Opening the shop twice should not leave a lock behind, and callers should be able to ask whether the screen is currently locked.

Today `buttonsEnable(false)` walks every active `tk2dButton`, switches off each enabled one and appends it to `_disabledButtons`. `buttonsEnable(true)` switches on everything in that list and clears it. The list is flat, so it has no idea how many locks are outstanding or which buttons belong to which lock. Two locks in a row pour into the same list, and the first unlock empties all of it.

That matters because locks do stack in practice. The bonus pop-up sets `IsBonus` and calls `openSuperShop`, which locks again before it shows the shop. If the menu under the bonus pop-up was locked when the bonus pop-up opened, which is probably done through `MenuController`'s own `buttonsEnable(false)`, then the shop's lock adds the bonus pop-up's buttons to the same list. Take five menu buttons disabled by the first lock and two bonus pop-up buttons disabled by the second. `_disabledButtons` holds seven entries. When the shop closes, `OnSuperShopClosed` calls `buttonsEnable(true)` and all seven come back. The menu is now clickable behind a bonus pop-up that is still on screen.

What I want is a stack of levels. Each `buttonsEnable(false)` collects the buttons it turns off into a fresh list and pushes that list. Each `buttonsEnable(true)` pops the newest list and turns on only those buttons. With the same example, the menu lock pushes a level of five and the shop lock pushes a level of two. Closing the shop pops the two and re-enables the bonus pop-up's buttons. The five menu buttons stay off until the bonus pop-up's own unlock pops their level.

I considered a simple counter that only really unlocks when it drops to zero. That would keep the menu safe, but the bonus pop-up's buttons would stay disabled after the shop closes, and the user would be stuck inside the bonus pop-up. The stack gives every pop-up back exactly the buttons it had, which is the whole point of nesting. Matching up individual buttons per caller would need callers to pass a token, and that changes a signature that `MenuController` relies on. The stack keeps `buttonsEnable(bool)` exactly as callers use it today.

There are some edge cases. A lock that finds no enabled button must still push its empty level. Otherwise its matching unlock would pop the level below it and release the wrong pop-up. An unlock with no level open must do nothing. That matches today, where unlocking with an empty list re-enables nothing. Buttons destroyed between lock and unlock are still skipped by the existing `if (button)` check, and buttons of hidden objects are still untouched because `FindObjectsOfType` only returns active ones. Buttons that were already off at lock time, such as an active tab, are never recorded, so they stay off just as before. A caller that switches its pop-up's close button back on by hand after locking keeps working too. That button is simply enabled when the next, inner lock runs, so it lands in the inner level and comes back when that level is popped.

Nesting raises one new risk in `openSuperShop`. It already guards against double subscription by removing the handler before adding it, which suggests it can be called while the shop is already open. Under a stack, a second call would push a second level, and the single close would pop only one, leaving a lock behind for good. Worse, the second lock would disable the shop's own buttons, including its close button. So I track whether the shop currently holds a lock. `openSuperShop` locks only when it does not, and `OnSuperShopClosed` clears that state right before its unlock. The clearing has to sit after the `ConnectReport.isOpened` early return. While the no-connection report is over the shop, the shop stays shown and its lock must stay too.

I also want a read-only way to ask whether any lock is outstanding. Once locks nest, a caller can no longer assume the screen is live just because it released its own lock. `IsLocked` is true while the stack has at least one level. It is a new member, so nothing existing depends on it, and it follows the PascalCase style of `IsBonus`.

Some comments have to change. The field's summary describes a single list of buttons, so it needs to describe levels. The `buttonsEnable` summary has to state that calls nest and that an unlock with nothing open is ignored. The `openSuperShop` summary should say that it locks only once while the shop is shown. The rest of that summary, about the close button sending `CloseSuperShop` to `MenuController`, stays true.

For behaviour callers notice: a balanced single lock and unlock behaves exactly as before. An unbalanced extra unlock now has no effect where before it was harmless anyway. Only nested locks change: an inner unlock no longer releases outer buttons. If `MenuController` somewhere relies on one unlock undoing several locks, that pairing still has to be checked. Its calls come in pairs, so it is probably balanced.

A test should pin down several things. First, lock A, then enable a new button, then lock B, then unlock. Only B's buttons return and `IsLocked` is still true. A second unlock returns A's and `IsLocked` becomes false. Second, a lock with no enabled buttons followed by an unlock leaves an outer level intact. Third, calling `openSuperShop` twice and closing once leaves `IsLocked` false. Fourth, a close ignored because of `ConnectReport.isOpened` keeps the lock in place.

@@ -8,10 +8,18 @@
 public class UiMenuController
 {
     /// <summary>
-    /// The buttons that buttonsEnable(false) turned off, so buttonsEnable(true) turns back on only
-    /// those and leaves buttons that were off before (an active tab, a loading config) off.
+    /// One entry per buttonsEnable(false) still waiting for its buttonsEnable(true): the buttons
+    /// that call turned off. buttonsEnable(true) turns back on only the newest entry, so a pop-up
+    /// opened over another pop-up gives the buttons back to the one below it and not to the whole
+    /// screen. Buttons that were off before (an active tab, a loading config) stay off.
     /// </summary>
-    private List<tk2dButton> _disabledButtons = new List<tk2dButton>();
+    private Stack<List<tk2dButton>> _lockLevels = new Stack<List<tk2dButton>>();
+
+    /// <summary>
+    /// True from openSuperShop until the shop is closed, so opening the shop again while it is
+    /// shown adds no second lock that its close would never undo.
+    /// </summary>
+    private bool _superShopLocked;
 
     private static UiMenuController _instance = new UiMenuController();
     public static UiMenuController instance
@@ -33,42 +41,65 @@
     public bool IsBonus { get; set; }
 
     /// <summary>
+    /// True while at least one buttonsEnable(false) has not been matched by buttonsEnable(true).
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return _lockLevels.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Off: every button on screen, so callers show their pop-up first and then turn its own close
-    /// button back on. Buttons of hidden objects are left as they are.
+    /// button back on. Buttons of hidden objects are left as they are. Calls nest: each off starts a
+    /// new level, and each on undoes only the newest level still open; an on with no level open does
+    /// nothing.
     /// </summary>
     public void buttonsEnable(bool enable)
     {
         if (enable)
         {
-            foreach (tk2dButton button in _disabledButtons)
+            if (_lockLevels.Count == 0)
+            {
+                return;
+            }
+            foreach (tk2dButton button in _lockLevels.Pop())
             {
                 if (button)
                 {
                     button.enabled = true;
                 }
             }
-            _disabledButtons.Clear();
         }
         else
         {
+            List<tk2dButton> disabled = new List<tk2dButton>();
             foreach (tk2dButton button in Object.FindObjectsOfType(typeof(tk2dButton)))
             {
                 if (button.enabled)
                 {
                     button.enabled = false;
-                    _disabledButtons.Add(button);
+                    disabled.Add(button);
                 }
             }
+            _lockLevels.Push(disabled);
         }
     }
 
     /// <summary>
-    /// The menu buttons are locked before the shop is shown, so the shop's own buttons stay on. The
+    /// The menu buttons are locked before the shop is shown, so the shop's own buttons stay on, and
+    /// only once while the shop is shown, so opening it again does not lock its own buttons. The
     /// scene's close button sends CloseSuperShop to MenuController, which raises OnSuperShopClosed.
     /// </summary>
     public void openSuperShop()
     {
-        buttonsEnable(false);
+        if (!_superShopLocked)
+        {
+            buttonsEnable(false);
+            _superShopLocked = true;
+        }
         UIManager.Instance.ShowSuperShop();
         MenuController.Instance.OnSuperShopClosed -= OnSuperShopClosed;
         MenuController.Instance.OnSuperShopClosed += OnSuperShopClosed;
@@ -89,6 +120,7 @@
         {
             UIManager.Instance.HideSuperShop();
         }
+        _superShopLocked = false;
         buttonsEnable(true);
     }
 }
